Every press of K writes to the same three file names, so each capture silently replaces the previous one. Add an option, off by default, that keeps every capture by giving each press its own file names. The screenshot, full-size shot and thumbnail from one press should stay easy to match up.

On a K press, `Update` passes fixed literals to the capture calls: "applicationShot.jpg" to `Application.CaptureScreenshot`, and "testShot.jpg" and "testThumbnail.jpg" to `TakePicure`. The multi-camera `TakePicure` passes its name straight to `File.WriteAllBytes`. That call overwrites an existing file, so only the most recent set of captures survives. For comparing several shots in one session, this is the real gap.

I add a public bool, `timestampFileNames`, that shows in the inspector next to `cameras`. It defaults to false, so current behaviour and file names stay exactly as they are unless someone turns it on. `Update` builds one stamp per press from `System.DateTime.Now` in the form yyyyMMdd_HHmmss_fff. All three names from that press get the same suffix, so the application shot, the full shot and the thumbnail share a stamp and group together. I include milliseconds so two presses within the same second do not collide. I use the fully qualified `System.DateTime` so the file needs no new import.

A small private helper, `ShotName`, returns the name unchanged when the option is off. When it is on, it inserts "_" plus the stamp between the base name and the extension, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension` from System.IO, which the file already imports. I keep the suffix logic out of `TakePicure` itself. That leaves both overloads' signatures and their plain write-by-name contract alone, and it means the `Application.CaptureScreenshot` name, which never passes through `TakePicure`, gets the same treatment.

For example, with the option off, a press still writes "testShot.jpg" and "testThumbnail.jpg". With it on, a press at 14:03:07.250 on 5 March 2024 writes "testShot_20240305_140307_250.jpg", "testThumbnail_20240305_140307_250.jpg" and "applicationShot_20240305_140307_250.jpg". Names are still bare, so they still resolve against the working directory, as the comment says. A test should check that `ShotName` returns its input untouched when the flag is false, and that the suffix lands before ".jpg" when it is true.

@@ -13,19 +13,22 @@
     public class ScreenShotTaker : MonoBehaviour
     {
         public Camera[] cameras;
+        // When set, every press writes new files with a shared time stamp instead of overwriting.
+        public bool timestampFileNames;
 
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.K))
             {
-                Application.CaptureScreenshot("applicationShot.jpg");
+                var stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+                Application.CaptureScreenshot(ShotName("applicationShot.jpg", stamp));
                 var resWidth = Camera.main.pixelWidth;
                 var resHeight = Camera.main.pixelHeight;
 
-                TakePicure(resWidth, resHeight, "testShot.jpg", cameras);
+                TakePicure(resWidth, resHeight, ShotName("testShot.jpg", stamp), cameras);
 
                 // This uses integer division, so for example 1920x1080 gives a 384x216 thumbnail.
-                TakePicure(resWidth / 5, resHeight / 5, "testThumbnail.jpg", cameras);
+                TakePicure(resWidth / 5, resHeight / 5, ShotName("testThumbnail.jpg", stamp), cameras);
             }
         }
 
@@ -73,5 +76,14 @@
             // A bare file name is resolved against the working directory.
             File.WriteAllBytes(filename, bytes);
         }
+
+        private string ShotName(string name, string stamp)
+        {
+            if (!timestampFileNames)
+            {
+                return name;
+            }
+            return Path.GetFileNameWithoutExtension(name) + "_" + stamp + Path.GetExtension(name);
+        }
     }
 }
